When a valid phone number is entered and the PIN cannot be obtained, the page misleads the user. If no PIN comes back, nothing happens at all. If the request throws, the user is told to enter a valid number and sent looking for a typo that isn't there. Done can also be tapped again during a request, which starts a second one and can open code validation twice. The invalid-number message should appear only for bad numbers, any other failure should get its own message, and repeated taps should be ignored until the first is finished.

OnDone does three jobs inside one try: it checks the connection, reads the number, and fetches a PIN before pushing CodeValidationPage. A single catch covers all of it and always shows AppConstants.StrEnterValidNumber. That message is right when Convert.ToInt64 rejects the text, but the same catch also receives anything thrown by AzureHelper.Setup, by BririNix.RandomPin.GetPin or by the push itself. In those cases the number is fine and the advice is wrong.

The other half of the problem is the null PIN. The code only navigates when pin is not null and has no branch for the opposite, so the busy state clears and the page sits there. The comment above that check says as much. From the user's side this looks the same as a tap that never registered, and the natural reaction is to tap Done again.

Tapping again has its own hazard. Nothing at the top of OnDone looks at whether an earlier call is still waiting, and because it is async void each tap runs independently. Two quick taps with a good number can mean two PIN requests and two validation pages on the stack, each holding a different PIN if the service hands out a fresh one per call. Which one the user then has to match is anybody's guess, so I treat this as part of the same repair.

The root cause is that a bad number is detected by exception. As long as parsing throws, the catch cannot easily tell input errors from request errors. I could add a catch for FormatException and another for OverflowException, but those types might also come out of the service call, and the distinction would be fragile. Parsing with Int64.TryParse as part of the condition settles the question before any request begins. It accepts the same integer forms as Convert.ToInt64 does for a string, including a leading sign, so no number that works today is turned away.

Take "555-123-4567". Its length is 12, so it passes the check for at least 10 characters, IsGettingPin becomes true, Convert.ToInt64 throws, and the catch shows the invalid-number alert. Only after the user dismisses that alert does IsGettingPin return to false, so the page reports a fetch that never started. With the new condition TryParse returns false, the else branch shows the same alert, and IsGettingPin never changes. I keep rejecting such text, because accepting separators is a different decision that would also affect what CodeValidationPage receives.

Now take "5551234567" with GetPin returning null. Today IsGettingPin goes true, then false, and nothing else happens. Afterwards the user sees an alert saying the code could not be requested and asking to try again. If GetPin throws for the same input, today's alert asks for a valid number, whereas the new one carries the request-failure text. When a PIN does arrive, the trimmed number and the PIN go to CodeValidationPage exactly as before.

The fetch moves into a small FetchPin method so that IsGettingPin can be reset in a finally. This matters for ordering as well as tidiness: the finally inside FetchPin runs before the exception reaches the catch in OnDone, so whatever the page binds to the flag has stopped by the time the alert opens. I don't swallow the exception there, since the outer catch already shows the right message for it. That catch also covers a failed push, for which a general "please try again" is still much closer to the truth than blaming the number.

For repeated taps I considered testing IsGettingPin on entry, but it is false again before the push begins, which leaves a gap during the page transition. A separate _isHandlingDone flag spans the whole call, from the tap until navigation or the last alert has finished, and its finally also covers the early return when there is no connection. The flag needs no locking, because taps and the continuations after each await probably all run on the UI thread. IsGettingPin keeps its present meaning for bindings.

I also thought about putting a retry button in the failure alert. The number stays in the field, so tapping Done again is already a retry, and it goes through the connection check first. A button that jumped straight back to the fetch would skip that check or have to repeat it. The texts for the new alert live as private constants on the page; they would sit well beside the other strings in AppConstants later, but this page is the only place that needs them for now.

A few edges remain. If phoneNumber.Text is ever null, Trim throws today and the user gets the invalid-number alert; since the catch now says something else, I fall back to an empty string so that case still lands in the else branch. A string of 25 digits overflows Int64 and ends there too. One trade-off is that if GetPin never completes, Done stays blocked on this page, so it still has to be checked that the call times out by itself.

Tests should pin down which message goes with which failure: a dashed or oversized number gives the invalid-number alert without any fetch, while a null PIN and a throwing fetch both give the request-failure alert with IsGettingPin already false. A second OnDone during a pending fetch should cause no second request, and a call after a failure should go through normally. The success path deserves a check that exactly one validation page is pushed.

@@ -1,8 +1,10 @@
 /*
  * Collects a phone number, checks connectivity, fetches a PIN and then opens code validation. The
  * toolbar's Done item drives OnDone, and IsGettingPin reports the fetch to bindings on this page.
+ * Only one tap on Done is handled at a time, and a failed request has an alert of its own.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using XLabs.Forms.Controls;
@@ -12,7 +14,12 @@
 {
 	public partial class PhoneNumberPage
 	{
+		private const string RequestFailedTitle = "Request failed";
+		private const string RequestFailedBody = "Your code could not be requested. Please try again.";
+
 		private bool _isGettingPin = false;
+		// True from a tap on Done until everything that tap started is over, alerts included.
+		private bool _isHandlingDone = false;
 
 		public PhoneNumberPage()
 		{
@@ -35,6 +42,13 @@
 
 		public async void OnDone()
 		{
+			// The toolbar item still accepts taps while an earlier one is being handled.
+			if (_isHandlingDone)
+			{
+				return;
+			}
+
+			_isHandlingDone = true;
 			try
 			{
 				var networkUtils = DependencyService.Get<INetworkUtils>();
@@ -44,25 +58,22 @@
 					return;
 				}
 
-				// Only the length is checked here. Text with inner spaces or dashes passes this
-				// check, then Convert.ToInt64 throws, and the catch shows the same invalid-number
-				// alert.
-				String number = phoneNumber.Text.Trim();
-				if (number.Length >= 10)
+				// Text that is long enough but not a number, such as one with inner spaces or
+				// dashes, is turned away here, before any request is made.
+				String number = (phoneNumber.Text ?? String.Empty).Trim();
+				long parsedNumber;
+				if (number.Length >= 10 && Int64.TryParse(number, out parsedNumber))
 				{
-					IsGettingPin = true;
+					App.PhoneNumber = parsedNumber;
 
-					App.PhoneNumber = Convert.ToInt64(number);
-					AzureHelper.Setup("iOS", true);
-
-					string pin = await BririNix.RandomPin.GetPin();
-					IsGettingPin = false;
-
-					// A null PIN leaves the user on this page with no message, and IsGettingPin is
-					// already false by this point.
+					string pin = await FetchPin();
 					if (pin != null)
 					{
 						await Navigation.PushAsync(new CodeValidationPage(number, pin));
+					}
+					else
+					{
+						await DisplayAlert(RequestFailedTitle, RequestFailedBody, AppConstants.StrOK);
 					}
 				}
 				else
@@ -70,9 +81,29 @@
 					await DisplayAlert(String.Empty, AppConstants.StrEnterValidNumber, AppConstants.StrOK);
 				}
 			}
-			catch(Exception e)
+			catch(Exception)
 			{
-				await DisplayAlert(String.Empty, AppConstants.StrEnterValidNumber, AppConstants.StrOK);
+				// Bad numbers never get here, so the number is not to blame.
+				await DisplayAlert(RequestFailedTitle, RequestFailedBody, AppConstants.StrOK);
+			}
+			finally
+			{
+				_isHandlingDone = false;
+			}
+		}
+
+		// IsGettingPin is false again before the caller sees the result or the exception, so no
+		// alert opens while the page still reports a fetch.
+		private async Task<string> FetchPin()
+		{
+			IsGettingPin = true;
+			try
+			{
+				AzureHelper.Setup("iOS", true);
+				return await BririNix.RandomPin.GetPin();
+			}
+			finally
+			{
 				IsGettingPin = false;
 			}
 		}
